The final boss's vertical movement ignores how many steps are assigned in the inspector. It always chooses among the first three, so additional steps are never used and a boss with fewer than three breaks. The draw is also uneven: the third step comes up less often than the other two. It can also pick the step the ship is already on, so the ship sits still for a whole retarget delay, which is up to 8 seconds in the calm phase.

The boss should draw evenly from every assigned step. By default it should always move to a different step when another one exists. A designer should be able to turn that restriction off and allow repeats.

The boss picks where to go in three nearly identical methods, MovementInState1, MovementInState2 and MovementInState3. When `curChangePositionTime` reaches `changePositionTime`, each one sets `curStep = (int)(Random.Range (0f, 2.9f))`. It then resets the timer and draws a new delay from that state's range. Every frame after that, it compares the ship's y with `stepTransforms[curStep].position.y`. If the gap is at least 0.5 units, the ship moves toward the step at `moveVerticalSpeed` per second.

There are three problems with that pick. First, the upper bound 2.9 is a literal. It has nothing to do with `stepTransforms.Length`, so a designer who adds a fourth or fifth step never sees the ship go there. A designer who assigns only two steps gets an index-out-of-range exception whenever the draw lands on 2.

Second, truncating a float drawn from 0 to 2.9 is not uniform. Steps 0 and 1 each cover one unit of the range, but step 2 only covers 0.9. That gives roughly 0.345, 0.345 and 0.310.

Third, nothing stops the draw from returning the step the ship already holds. About a third of the time, a retarget changes nothing. The ship then hovers for the full delay, which is 4 to 8 seconds in state 1, 2 to 6 in state 2 and 1 to 3 in state 3. For a boss fight that reads as the enemy freezing.

Take an example under the present lines. The ship sits on step 2 and the timer fires. The draw returns 2.7, which truncates to 2. The difference is under 0.5, so the ship does not move, and in state 1 it may stay put for up to eight more seconds. With five steps assigned, steps 3 and 4 are never chosen at all.

What I want is one place that decides the next step. It should draw uniformly over every entry in `stepTransforms`. By default it should leave out the current step whenever there is somewhere else to go. A public `allowRepeatedStep` flag, false by default, lets a designer bring back the chance of staying put if a level wants it.

The selection goes into a private `PickNextStep`, and all three movement methods call it. I do not want three copies of the same index arithmetic to drift apart, as the 2.9 literal is already tripled. I also move the 0.5-unit approach block into `MoveTowardCurrentStep`. It indexes `stepTransforms[curStep]` and has to agree with the selection about what an empty array means. The three movement methods keep their own timers and delay ranges, which are the only real difference between them. The doc comment above them stays accurate and only gains a note that step choice and movement are shared.

For the no-repeat draw, I could loop until the draw differs from `curStep`. That has no fixed bound and is clumsy with a single step. Instead I draw `Random.Range (0, stepCount - 1)` using the int overload, whose upper bound is exclusive, so the result lies in 0 to stepCount − 2. I then add one when the result is at or above `curStep`. That maps the draw onto every index except the current one, each with equal chance, and needs exactly one random call.

With three steps and `curStep` 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so each of the other steps gets half. With `curStep` 2, draws of 0 and 1 are both below 2 and stay as they are. With `allowRepeatedStep` set, the method returns `Random.Range (0, stepCount)`, which covers every index evenly, including the current one.

The skip-over trick assumes `curStep` is already a valid index. The field starts at 1, which is only valid when there are at least two steps. So Start now sets `curStep` to `stepTransforms.Length / 2`. With three steps that is 1, exactly as before, so existing scenes begin from the same step. With five steps it is 2, the middle one. With one or zero steps it is 0.

For the small cases, `PickNextStep` returns 0 when there is at most one step, since there is nothing to choose. `MoveTowardCurrentStep` returns early when the array is empty, so a boss with no steps holds its height instead of throwing every frame. With a single step the ship simply settles there and every retarget keeps it there, which is the only sensible behaviour.

I also check that the movement itself is unchanged. The 0.5 threshold, the direction test and `moveVerticalSpeed * Time.deltaTime` move into the helper as they are, along with the comment explaining why the ship settles instead of oscillating. Only the comment about truncating 0 to 2.9 goes away, because it no longer describes anything.

Nothing here touches health, states, bombs, the wave explosion or the flash. Within this script, `state` is still written only by HitToBullet. The stone damage script that switches on `lastLevelUFOScript.state` sees the same values at the same hits. The existing tests set `stepTransforms`, drive hits and assert on `state`, the bar width and the crashed sprite. None of that depends on which step is picked.

One difference is observable and intended. With the default setting, the ship never retargets the step it is on when another exists. The file header still says the ship moves toward a randomly chosen step, so I reword it to say the step is drawn from all step transforms and is by default never the current one.

A test should pin several things. With three steps and the default flag, run enough retargets by driving time past `changePositionTime` repeatedly and check that consecutive target steps always differ. Give five steps and set the flag, and check that indices 3 and 4 both appear, which proves the range follows `stepTransforms.Length`. With a single step, running the movement methods must not throw and the ship must end near that step's y. With an empty array, Update in any state must not throw. A quick check that Start leaves the ship heading for the middle step of three would guard the unchanged starting behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the final boss. The ship flies left until x reaches 10.77. It then acts in one of three
- * states set by remaining health, moving vertically toward a randomly chosen step and, in states 2
- * and 3, dropping bombs on a random timer. Only HitToBullet lowers health; it flashes the ship
+ * states set by remaining health, moving vertically toward a step drawn at random from all step
+ * transforms (by default never the one it is already on) and, in states 2 and 3, dropping bombs
+ * on a random timer. Only HitToBullet lowers health; it flashes the ship
  * red, shrinks the health bar and switches state. A wave explosion fires on the first entry into
  * states 2 and 3 and again at zero health, and the end video scene loads two seconds after that.
  */
@@ -40,6 +41,12 @@
 
 	int curStep = 1;
 
+	/// <summary>
+	/// When false, a retarget never picks the step the ship is already on while another step
+	/// exists, so every retarget moves the ship. Set it to let the same step come up again.
+	/// </summary>
+	public bool allowRepeatedStep = false;
+
 	Vector3 lastDeltaPosition;
 	int moveVerticalSpeed = 20;
 
@@ -74,6 +81,9 @@
 	void Start () {
 
 		curHealth = maxHealth;
+
+		// Start from the middle step whatever the number of steps; with three steps this is step 1.
+		curStep = stepTransforms.Length / 2;
 
 		maxBloodBarMaskImageWidth = bloodBarMaskImage.rectTransform.sizeDelta.x;
 
@@ -173,19 +183,86 @@
 
 	/// <summary>
 	/// The three movement methods differ only in the retarget delay range: 4–8, 2–6 and 1–3
-	/// seconds.
+	/// seconds. Step choice and the vertical move itself are shared.
 	/// </summary>
 	private void MovementInState1 () {
 		
 		if (curChangePositionTime >= changePositionTime) {
 
-			// Truncating a float from 0 to 2.9 gives 0, 1 or 2; for example, 2.7 gives step 2.
-			curStep = (int)(Random.Range (0f, 2.9f));
+			curStep = PickNextStep ();
 			curChangePositionTime = 0f;
 			changePositionTime = Random.Range (minChangePositionTimeInState1,maxChangePositionTimeInState1);
 		}
 
 		curChangePositionTime += Time.deltaTime;
+
+		MoveTowardCurrentStep ();
+	}
+
+	private void MovementInState2 () {
+		
+		if (curChangePositionTime >= changePositionTime) {
+
+			curStep = PickNextStep ();
+			curChangePositionTime = 0f;
+			changePositionTime = Random.Range (minChangePositionTimeInState2,maxChangePositionTimeInState2);
+		}
+
+		curChangePositionTime += Time.deltaTime;
+
+		MoveTowardCurrentStep ();
+	}
+
+	private void MovementInState3 () {
+		
+		if (curChangePositionTime >= changePositionTime) {
+
+			curStep = PickNextStep ();
+			curChangePositionTime = 0f;
+			changePositionTime = Random.Range (minChangePositionTimeInState3,maxChangePositionTimeInState3);
+		}
+
+		curChangePositionTime += Time.deltaTime;
+
+		MoveTowardCurrentStep ();
+	}
+
+	/// <summary>
+	/// Picks the next step evenly from every entry in stepTransforms. Unless allowRepeatedStep is
+	/// set, the current step is left out whenever another one exists.
+	/// </summary>
+	private int PickNextStep () {
+
+		int stepCount = stepTransforms.Length;
+
+		if (stepCount <= 1) {
+			return 0;
+		}
+
+		if (allowRepeatedStep) {
+			// The int overload excludes the upper bound, so every index is equally likely.
+			return Random.Range (0, stepCount);
+		}
+
+		// Draw from one fewer step and skip over the current one; for example, with three steps
+		// and curStep 1, a draw of 0 gives step 0 and a draw of 1 gives step 2.
+		int nextStep = Random.Range (0, stepCount - 1);
+
+		if (nextStep >= curStep) {
+			nextStep++;
+		}
+
+		return nextStep;
+	}
+
+	/// <summary>
+	/// Moves the ship vertically toward the current step. With no steps it holds its height.
+	/// </summary>
+	private void MoveTowardCurrentStep () {
+
+		if (stepTransforms.Length == 0) {
+			return;
+		}
 
 		float difference = Mathf.Abs(transform.position.y - stepTransforms[curStep].position.y);
 
@@ -199,52 +276,6 @@
 				transform.position += new Vector3 (0f, -moveVerticalSpeed * Time.deltaTime);	
 			}
 		}
-
-	}
-
-	private void MovementInState2 () {
-		
-		if (curChangePositionTime >= changePositionTime) {
-
-			curStep = (int)(Random.Range (0f, 2.9f));
-			curChangePositionTime = 0f;
-			changePositionTime = Random.Range (minChangePositionTimeInState2,maxChangePositionTimeInState2);
-		}
-
-		curChangePositionTime += Time.deltaTime;
-
-		float difference = Mathf.Abs(transform.position.y - stepTransforms[curStep].position.y);
-
-		if (difference >= .5f) {
-			if (transform.position.y < stepTransforms[curStep].position.y) {
-				transform.position += new Vector3 (0f, moveVerticalSpeed * Time.deltaTime);	
-			} else {
-				transform.position += new Vector3 (0f, -moveVerticalSpeed * Time.deltaTime);	
-			}
-		}
-	}
-
-	private void MovementInState3 () {
-		
-		if (curChangePositionTime >= changePositionTime) {
-
-			curStep = (int)(Random.Range (0f, 2.9f));
-			curChangePositionTime = 0f;
-			changePositionTime = Random.Range (minChangePositionTimeInState3,maxChangePositionTimeInState3);
-		}
-
-		curChangePositionTime += Time.deltaTime;
-
-		float difference = Mathf.Abs(transform.position.y - stepTransforms[curStep].position.y);
-
-		if (difference >= .5f) {
-			if (transform.position.y < stepTransforms[curStep].position.y) {
-				transform.position += new Vector3 (0f, moveVerticalSpeed * Time.deltaTime);	
-			} else {
-				transform.position += new Vector3 (0f, -moveVerticalSpeed * Time.deltaTime);	
-			}
-		}
-
 	}
 
 
